The pricing code for taxi bookings keeps the booking total in two places at once. Each priced line is written into the tariff array, and the same amount is also handed back to GetTarif, which adds it to the running total. The Difference line is stored as a negative amount, but its positive value is returned and subtracted. The leg helper also carries a tax-free amount that is always zero. The goal is a single way of appending a priced line, so that the total always equals the sum of the lines. Totals, line numbers and texts must stay exactly as they are today.

GetTarif resets mTotTarif and iTarif, sizes mTaxiTarifColl for the legs plus the Difference line, and then calls the leg AddTarif once or twice and AddTarifDiff once. Each call does two separate jobs. It writes a TaxiTarif into the array at iTarif through the four-argument AddTarif overload. It also returns an amount that GetTarif adds to mTotTarif, or subtracts for the Difference. The slot index moves forward inside the leg helper, but the total moves forward back in the caller. So the bookkeeping for one line is split between two methods.

The Difference line makes this split awkward. AddTarifDiff stores -tarifDiff in the array, returns +tarifDiff, and GetTarif then writes mTotTarif -= .... A comment has to explain why the sign flips. The leg helper is also cluttered: it declares tarifTanpaPajak = 0 and returns tarifTanpaPajak + tarifxPenumpang, which is always just tarifxPenumpang. The two AddTarif overloads share a name but do very different things, one prices a leg and the other only builds an object. Whether the array and the total agree depends on every caller copying the returned value into mTotTarif correctly.

I want one private helper, AddLine. It builds the TaxiTarif with No set to iTarif + 1, stores it at mTaxiTarifColl[iTarif], increments iTarif and adds the line's own Tarif to mTotTarif. The leg AddTarif and AddTarifDiff then become void methods that only prepare their name, description and amount and call AddLine. GetTarif simply calls them in order. The four-argument AddTarif overload is folded into AddLine, since its only job was building the object AddLine now stores. The dead tarifTanpaPajak disappears. Because the Difference amount goes in as -tarifDiff, adding it to the total lowers the total, and the sign only needs to appear once.

I also considered keeping the return values and only deleting tarifTanpaPajak. That leaves the split bookkeeping in place, and it is the main weakness here. Another option is to compute mTotTarif at the end by summing the array. That would scan the lines a second time and make the total depend on the array being full. Accumulating inside AddLine keeps the single ordered pass that GetTarif already does.

The results must not change. With three passengers at 150000 on a round trip and tarifDiff of 37, the current code gives lines No 1 = 450000, No 2 = 450000 and No 3 = -37, and mTotTarif = 0 + 450000 + 450000 - 37 = 899963. The new code stores the same three lines with the same numbers, and mTotTarif = 0 + 450000 + 450000 + (-37) = 899963. In IEEE doubles, adding a negated value gives exactly the same result as subtracting it, so totals match bit for bit. For a one-way trip the lines are No 1 = the leg and No 2 = the Difference, exactly as before.

There is one small internal difference. AddTarifDiff now moves iTarif one past the Difference slot, whereas before it left iTarif pointing at it. iTarif is private and GetTarif resets it on every call, so nothing reads that value afterwards. A zero tarifDiff is still replaced with Engine.GetRandom(2) before the line is stored, and the stored line and the subtraction both use that replaced value, as they do now. The array size, the "Taxi Regular" names, the "3 x @150,000,-" style descriptions, the SetProgress messages and the returned object array with mTaxiTarifColl and mTotTarif all stay the same. TaxiConfirmation reads element 1 as a double, TaxiBooking takes the whole object array, and both keep working.

The comments need to follow the new design. The note in GetTarif should say that every line adds its own amount, so the negative Difference lowers the total. The note about iTarif moves onto AddLine. The "returned positive, caller subtracts" note in AddTarifDiff becomes false and has to be rewritten. The file header still holds, because GetTarif still resets the shared index and total and fills the array in order.

A test through the existing rule test entry point should check three things. The returned total must equal the sum of the returned lines' Tarif values, for both one-way and round trips. The line numbers must run 1..n without gaps. The last line must be "Difference" with -tarifDiff for a non-zero diff. For a zero diff, the test should check that the last line's negated amount matches what was taken off the total.

@@ -39,28 +39,27 @@
             string dari = mTaxiFind.Id_From_Kode;
             string ke = mTaxiFind.Id_To_Kode;
             string tarifName = dari + " - " + ke;
-            mTotTarif += AddTarif(result, tarifName);
+            AddTarif(result, tarifName);
 
             if (mTaxiFind.IsRoundTrip)
             {
                 result = mTaxiResultSelected.TaxiResult2;
                 tarifName = ke + " - " + dari;
-                mTotTarif += AddTarif(result, tarifName);
+                AddTarif(result, tarifName);
             }
 
+            // Every line adds its own amount to mTotTarif, so the negative Difference line lowers it.
             // Three passengers at 150000 on both legs give 450000 twice, 900000, and a diff of 37
             // leaves 899963.
-            mTotTarif -= AddTarifDiff(tarifDiff);
+            AddTarifDiff(tarifDiff);
             
             Engine.SetProgress("#IsRoundTrip : " + mTaxiFind.IsRoundTrip);
             Engine.SetProgress("#TotalTarif : " + mTotTarif.ToString("#,##0"));
 
             return new object[] { mTaxiTarifColl, mTotTarif };
         }
-        private double AddTarif(Base.TaxiResult taxiResult, string rute)
+        private void AddTarif(Base.TaxiResult taxiResult, string rute)
         {
-            double tarifTanpaPajak = 0;
-
             int totPassenger = mTaxiFind.TotPassenger;
             double tarif = taxiResult.Tarif;
 
@@ -69,36 +68,31 @@
             // Reads like "3 x @150,000,-", with grouping set by the current culture.
             string tarifDesc = totPassenger.ToString().Trim() + " x @" + tarif.ToString("#,##0") + ",-";
 
-            // iTarif is the next free slot, shared with AddTarifDiff; the line number is the slot
-            // plus one.
-            mTaxiTarifColl[iTarif] = AddTarif(iTarif + 1, tarifName, tarifDesc, tarifxPenumpang);
-
-            var totTarif = tarifTanpaPajak + tarifxPenumpang; 
-            iTarif++;
-
-            return totTarif;
+            AddLine(tarifName, tarifDesc, tarifxPenumpang);
         }
-        private TaxiTarif AddTarif(int no, string tarifName, string tarifDesc, double tarif)
+        // Stores a line in the next free slot iTarif, numbered slot plus one, moves iTarif on and
+        // adds the line's amount to mTotTarif.
+        private void AddLine(string tarifName, string tarifDesc, double tarif)
         {
             TaxiTarif taxiTarif = new TaxiTarif();
-            taxiTarif.No = no;
+            taxiTarif.No = iTarif + 1;
             taxiTarif.TarifName = tarifName;
             taxiTarif.TarifDesc = tarifDesc;
             taxiTarif.Tarif = tarif;
 
-            return taxiTarif;
+            mTaxiTarifColl[iTarif] = taxiTarif;
+            iTarif++;
+            mTotTarif += tarif;
         }
-        private double AddTarifDiff(double tarifDiff)
+        private void AddTarifDiff(double tarifDiff)
         {
             // A zero diff is swapped for Engine.GetRandom(2) converted to double.
             if (tarifDiff == 0)
             {
                 tarifDiff = System.Convert.ToDouble(Engine.GetRandom(2));
             }
-            // Stored as a negative line but returned positive, and the caller subtracts it.
-            mTaxiTarifColl[iTarif] = AddTarif(iTarif + 1, "Difference", "For Transfer Check", -tarifDiff);
-
-            return tarifDiff;
+            // Stored as a negative line, which is what takes it off the total.
+            AddLine("Difference", "For Transfer Check", -tarifDiff);
         }
     }
 }
